When the certification page has to fetch its own data and that request fails, the user sees an error message and is left on an empty page. The page's button does nothing in that state, so the only way on is to leave and come back. Let the user ask for the data again from the page itself: right after the failure, and later through the button for as long as the data is missing. A press that fetches data must not send anything. Failed authorization should not bring up the offer, and existing messages stay.

The page can start in two ways. A caller that already holds the data passes it to the constructor, and one that does not, such as the progress page with its parameterless construction, relies on OnShown to fetch it with CareMemberServices.GetModifyData. Only the second way has the problem, because only there can the page be on screen with _ViewModel still null.

Today OnShown makes a single attempt. An answer whose status is not OK, or whose Data is null, leads to ShowMessage and a return. An exception leads to the log and ShowErrorMessage. In both cases the method ends with _ViewModel null, and nothing on the page starts another request until OnShown runs again.

The button is the natural thing to press next, but DoWork begins by returning when _ViewModel is null. The check itself is right, since there is nothing to send, yet it makes the press silent. On a phone with a weak connection, one lost request therefore turns the page into a dead end until the user leaves it and opens it again.

The cause is that loading is written into OnShown, so only the page's appearance can trigger it. I want loading to be an operation of its own that OnShown and DoWork both call. I split it in two: TryLoadDataAsync makes one request and reports how it ended, and LoadDataAsync repeats that for as long as the user wants. The old request code stays nearly as it is, and the repetition sits outside its try block.

TryLoadDataAsync needs more than a bool. An attempt can bring data, it can be turned away by CheckAuthorization, or it can fail. Only the last deserves the offer to try again. When CheckAuthorization answers false, it has probably already told the user or led them to sign in, and a reload question on top of that would be confusing. A small private enum, LoadOutcome, keeps the three cases readable at the place where the decision is made.

I considered retrying automatically a few times before saying anything. That would need a count and a delay that nothing here suggests, and it would keep the user waiting behind the loading view when the server gives the same refusal every time. A question leaves the decision with the person who knows whether the signal is back. It also means each further request follows from a deliberate tap.

I also considered putting the question in place of the existing message. For a bad status I could join the two texts, but for an exception the wording belongs to ShowErrorMessage, and I do not want to rebuild it here. So both failure paths keep their present message, and one question follows. That costs the user one more dialog after a failure, which I accept in return for a single path and unchanged texts.

The order of dialogs and loading view matters. The finally block that hides the loading view belongs to the single attempt, so it has run before LoadDataAsync puts the question. If the user agrees, the next attempt shows the loading view again. Had I placed the question inside the try block, it would appear while the loading view was still up, which is needlessly untidy.

Take an answer with status 500 and an empty Message. Under the present lines the user reads 無法取得認證資料 and OnShown is over; the page stays empty. Under the new lines the user reads the same text, TryLoadDataAsync returns LoadOutcome.Failed, and the question appears. If they choose 重新載入 and the second answer is OK with data, SetData runs, the outcome is Loaded, and the page is ready for use.

Take next a request that throws because the network is down, where the user chooses 稍後. The loop ends and _ViewModel is still null. A press of the button today returns at once with no visible effect. With the change, DoWork calls LoadDataAsync, which sends the request again, and then returns without reaching the save. The user sees the filled page first and presses again when there is something to send.

That separation is important: a press that began as a load must never carry on into a save. The freshly loaded data has not been looked at, and sending it straight back would tell the user that a change was made when none was. The return after LoadDataAsync covers success and failure alike, so the outcome makes no difference to it.

LoadDataAsync tests _ViewModel at the top of its loop, which takes over the check that OnShown does now. A page constructed with data, or one that loaded it on an earlier appearance, still sends no request. The same test helps if the page is shown again while the question is open and that second load succeeds: answering the old question with a retry finds the data present and stops, so it does not replace what the user may already be changing. Two requests in flight at the same moment behave as they do now, and I leave that alone.

The question uses DisplayAlert, which Xamarin.Forms offers on every page, so no new helper or import is needed. Its text mentions the button, because the button's own caption probably speaks of submitting and nobody would guess that it also loads. An OK answer with null Data also gets the offer, since the present code already counts it as a failure. If the server never has data for that member, the user simply declines. The comments that say the button does nothing without data become false and have to change too.

A test should pin down five things: a failed status followed by agreement leads to a second GetModifyData call and a bound view model; a refusal leaves the page empty and sends nothing more; an answer that CheckAuthorization rejects brings no question; a press without data calls GetModifyData and never SaveModifyData; and a page constructed with data makes no load request at all. The services appear to be called statically, so this probably has to be checked by hand on a device, with the connection switched off and on, unless a seam for them exists elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows a care member's certification data (basic data and health assessment) for viewing and
  * editing, and sends the edited data back. The data comes from the constructor, or else from
- * CareMemberServices.GetModifyData when the page is shown. SetData copies it into an
+ * CareMemberServices.GetModifyData when the page is shown. If that request fails, the user can
+ * send it again, at once or later with the page's button. SetData copies the data into an
  * ApplyCareMemberViewModel, which becomes both the binding context and the page's state. DoWork
  * copies that view model into a CareMemberSaveViewModel and sends it with SaveModifyData. The page
  * closes only when that answer is OK.
@@ -21,16 +22,32 @@
     /// <summary>
     /// A care member's certification data (basic data and health assessment) to look at and
     /// change; the button sends the change (CareMemberServices.SaveModifyData). Without the data
-    /// it asks the server for it first.
+    /// it asks the server for it first, and as long as the data is missing the button asks for it
+    /// again instead of sending anything.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CareMemberCertificationPage : StandardButtonPage
     {
         /// <summary>
-        /// Null until data arrives. OnShown and DoWork both check it, so a page that already has
-        /// data does not load again, and the button does nothing before data is set.
+        /// Null until data arrives. LoadDataAsync and DoWork both check it, so a page that already
+        /// has data does not load again, and the button loads the data before it can send any.
         /// </summary>
         private ApplyCareMemberViewModel _ViewModel;
+
+        /// <summary>
+        /// How one request for the data ended.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            /// <summary>The data arrived and is bound to the page.</summary>
+            Loaded,
+
+            /// <summary>CheckAuthorization turned the answer down; asking again is no help.</summary>
+            NotAuthorized,
+
+            /// <summary>No usable data came back, and the user has been told so.</summary>
+            Failed
+        }
 
         public CareMemberCertificationPage()
         {
@@ -50,37 +67,73 @@
         protected override async void OnShown()
         {
             base.OnShown();
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Asks the server for the data, and after each failure lets the user decide whether to
+        /// ask again.
+        /// </summary>
+        private async Task LoadDataAsync()
+        {
             // Data given to the constructor, or loaded when the page was shown before, makes the
-            // server request unnecessary.
-            if (_ViewModel != null)
-                return;
+            // server request unnecessary. The check is repeated after each question, because the
+            // data may have arrived in the meantime.
+            while (_ViewModel == null)
+            {
+                if (await TryLoadDataAsync() != LoadOutcome.Failed)
+                    return;
+                if (!await ConfirmReloadAsync())
+                    return;
+            }
+        }
 
+        /// <summary>
+        /// Sends one request for the data and shows the message if it fails.
+        /// </summary>
+        private async Task<LoadOutcome> TryLoadDataAsync()
+        {
             await SetLoadingVisibleAsync(true);
             try
             {
                 var Response = await CareMemberServices.GetModifyData();
                 if (!await CheckAuthorization(Response, true))
-                    return;
+                    return LoadOutcome.NotAuthorized;
                 // A null Data counts as a failure, just like a status that is not OK. The server's
                 // message is shown if there is one, otherwise the fixed text.
                 if (Response.StatusCode != HttpStatusCode.OK || Response.Data == null)
                 {
                     await ShowMessage(string.IsNullOrEmpty(Response.Message) ? "無法取得認證資料" : Response.Message);
-                    return;
+                    return LoadOutcome.Failed;
                 }
                 SetData(Response.Data);
+                return LoadOutcome.Loaded;
             }
             catch (Exception ex)
             {
                 Logs.LogOfExceptionAsync(ex);
                 await ShowErrorMessage(ex);
+                return LoadOutcome.Failed;
             }
             finally
             {
                 // Runs on every path, including the early returns, so the loading view never stays
-                // up.
+                // up and is gone before LoadDataAsync asks whether to load again.
                 await SetLoadingVisibleAsync(false);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to load again. The text names the button, because nothing else on the page
+        /// tells the user that it loads the missing data.
+        /// </summary>
+        private Task<bool> ConfirmReloadAsync()
+        {
+            return DisplayAlert(
+                "載入失敗",
+                "認證資料尚未載入，是否立即重新載入？\n選擇「稍後」後，仍可按頁面上的按鈕重新載入。",
+                "重新載入",
+                "稍後");
         }
 
         /// <summary>
@@ -96,7 +149,12 @@
         protected override async Task DoWork()
         {
             if (_ViewModel == null)
+            {
+                // There is nothing to send yet, so this press only loads the data. The user looks
+                // at it first and presses again to send it.
+                await LoadDataAsync();
                 return;
+            }
 
             await SetLoadingVisibleAsync(true);
             try
